The helper already declares the shell32 functions for opening Explorer with an item selected, but nothing uses them. After picking or producing a file, callers have no way to reveal it in Explorer. Add a call that opens a path's folder with the item highlighted and reports whether that worked.

The class already wraps the open-file and folder-browser dialogs. It also declares three shell32 imports. ILCreateFromPathW builds an item ID list from a path, SHOpenFolderAndSelectItems opens Explorer with items selected, and ILFree releases the list. All three are private, and no member of the class calls them. That is a half-finished feature. A caller that has a path, such as one returned by SelectFile, cannot ask to reveal it in Explorer without writing its own interop. The obvious next step is a public method that puts these imports to work.

Another approach would be to start explorer.exe with a "/select," argument through Process.Start. That needs a new import and command-line quoting, and it ignores the declarations the file already has. The shell API handles paths with commas and spaces without any quoting. It also reuses an existing Explorer window when one is open. So I'll build the item ID list from the path and pass it to SHOpenFolderAndSelectItems with a child count of 0. With a count of 0, the function opens the parent folder and selects the item the list points to. I'll free the list in a finally block so it is released even if the shell call throws. The method returns bool, so callers can tell whether the reveal worked without catching exceptions. That fits the other methods, which signal cancellation with an empty string or null instead of throwing.

Edge cases: a null or empty path returns false at once and never reaches the shell. A path that does not exist makes ILCreateFromPathW return IntPtr.Zero. In that case the method returns false and skips ILFree, since there is nothing to free. The shell call returns an HRESULT, and success means a value of 0 or more, so I compare with >= 0. COM needs an STA thread, which a WPF UI thread already provides. The existing methods and the SelectMultiFile caller are untouched. The header comment also needs a sentence about the new method.

Examples: today, revealing "C:\data\clip.mp4" has no entry point at all. With the new method, an existing file opens C:\data in Explorer with clip.mp4 highlighted, and the method returns true. Passing "" returns false and opens no window. A test should cover the empty path and a missing path (both false) and an existing temp file (true).

@@ -3,7 +3,8 @@
  * file pickers use the WPF-side OpenFileDialog, whose ShowDialog returns a nullable bool that is
  * compared with true. Folder selection uses the Windows Forms FolderBrowserDialog and compares its
  * result with DialogResult.OK. A cancelled dialog is reported differently per method: an empty
- * string for a single file or a folder, and null for multiple files.
+ * string for a single file or a folder, and null for multiple files. ShowInExplorer opens the
+ * folder that holds a path with that item selected and returns false if it cannot.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -96,5 +97,33 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// 在资源管理器中定位文件或文件夹
+        /// </summary>
+        /// <param name="path">文件或文件夹路径</param>
+        /// <returns>是否成功打开</returns>
+        public static bool ShowInExplorer(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            System.IntPtr pidl = ILCreateFromPathW(path);
+            if (pidl == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                return SHOpenFolderAndSelectItems(pidl, 0, System.IntPtr.Zero, 0) >= 0;
+            }
+            finally
+            {
+                ILFree(pidl);
+            }
+        }
     }
 }
